The death screen can only ask for the final experience of the chosen weapon, so a player's gain appears as a finished number instead of visibly counting up. We want the screen's data to supply the experience to draw at each moment: a short rest on the starting value, then an even rise to the final one. It should also supply the amount gained and whether the count is done. It must never count downwards. Choosing a different weapon should switch the experience, including the final value, to that weapon and start its count afresh; today it keeps the old weapon's numbers.

The pieces of a counting animation are already here, but they are not joined up. There is a rest time, StopTime, of 0.5, a change time, ChangeTime, of 0.8, a public addTime that both open methods set to zero, and a pair of fields, mPreExp and mEndExp, for the two ends of the range. The only experience value handed out, though, is GetWeaponSkill, which returns mEndExp whatever addTime says. A screen that wants to show the number climbing has no way to learn where it starts.

A second gap matters as soon as the number moves. ChangeWeapon stores the new weapon in selectWeapon and refreshes DeadUI, but it touches neither addTime nor the range. Both open methods call CheckWeaponSkill after choosing the weapon, so the range belongs to the weapon held at opening. After a switch, the refreshed screen asks for experience and gets the previous weapon's figure. An animated value built on that would show the wrong weapon's gain, so the two have to be settled together.

The simplest sound design is to make the shown value a pure function of addTime and the range. Before StopTime has passed it is the start, for the following ChangeTime it is a linear blend, and afterwards it is the end. Mathf.Lerp limits its third argument to between zero and one, so the rest period needs no branch of its own: a negative fraction simply gives mPreExp. Reading the value twice in one frame gives the same answer twice, which a getter with its own ticking could not promise.

I considered letting GetWeaponSkill itself return the moving number, since the name fits. Its present contract is the final value, and the screen probably relies on it, perhaps for a level or a bar limit. Changing what it returns during the first moments after opening would be a quiet surprise. I keep it returning mEndExp and put the moving value beside it as GetShownWeaponSkill, so a view adopts the animation deliberately.

I also considered a method here that advances the clock. addTime is public and is reset here, so the view probably adds its frame time to it already; a second path would risk running the count at double speed. I leave the advancing to the screen and write that contract down on the field. Whether DeadUI really does advance addTime still has to be checked. If it does not, the shown value rests at the start until the view adds that one line.

With numbers: suppose the range runs from 120 to 150. At present GetWeaponSkill gives 150 at every moment, including right at opening, and the 120 is never handed out. With the new method, addTime of 0 gives 120, and 0.5 still gives 120. At 0.9 the blend fraction is 0.4 over 0.8, one half, so the result is 135, give or take float rounding. From 1.3 onwards it is 150. The gain is 30 throughout, and the finished check turns true at 1.3.

The range can also be flat or upside down. The start probably comes from experience remembered at the last close, and if that memory outlives the match it belongs to, the start may exceed the end, say 200 against 150. A plain blend would then count down, which looks like a loss. I treat any range whose end is not above its start as finished at once: the shown value is 150 immediately and the gain is 0. A weapon with no new experience takes the same path, so the screen does not wait 1.3 seconds for nothing.

For the switch, the reset and the range calculation belong together, so I put them in one private method, RestartWeaponSkill, and have both open methods and ChangeWeapon use it. In the open methods the order stays as it is: the UI is added, the mode flag is set, then addTime goes to zero and the range is computed. In ChangeWeapon the restart comes before UpdateUI, because the refresh may read the values straight away and must find those of the new weapon.

ChangeWeapon restarts only when the weapon differs from the current one. Tapping the already chosen weapon would otherwise throw a running count back to its start, and repeated taps would hold it there. Suppose weapon 1 ends at 150 and weapon 2 ends at 80. Today, after switching from 1 to 2, GetWeaponSkill still returns 150; with the restart it returns 80. Going from 1 to 2 and back to 1 plays the count for 1 again, which I accept, since the player has just turned back to that weapon.

One consequence is that ChangeWeapon now performs the same range calculation as opening the screen. It needs whatever player data the open methods need. The switch is probably only reached while the screen is up, when that data has just been used, but any caller that changes the weapon earlier would be worth checking. The refresh itself still happens on every call, including when the same weapon is picked.

Existing callers are otherwise unaffected. GameControl opens the screen through OpenSelectUI, which keeps its signature and its sequence, and AbsRole writes killHint, which this does not touch. StopTime and ChangeTime keep their values and stay private; I only document them, since they now define what the player sees. addTime stays a public field starting at zero, so code that already writes to it keeps compiling.

A test should fix the boundary values: the start at 0 and at 0.5, the midpoint at 0.9, and the end at 1.3 and well beyond, with a small tolerance for the midpoint. It should cover a flat range and an inverted one, expecting the final value, a gain of 0 and a finished count from the first moment. For switching, it should confirm that a different weapon resets addTime and changes what GetWeaponSkill returns, and that choosing the same weapon in the middle of a count leaves addTime alone.

@@ -20,7 +20,13 @@
 	/// </summary>
 	public class DeadUIDataManager : Singleton<DeadUIDataManager>
 	{
+	    /// <summary>
+	    /// Seconds the shown experience rests on its starting value before it begins to rise.
+	    /// </summary>
 	    private const float StopTime = 0.5f;
+	    /// <summary>
+	    /// Seconds the shown experience takes to rise from the starting value to the final one.
+	    /// </summary>
 	    private const float ChangeTime = 0.8f;
 	    //for death info
 	    public int totalKillCount;
@@ -64,9 +70,27 @@
 	    int mPreExp;
 	    int mEndExp;
 
+		/// <summary>
+		/// Computes the experience range of the chosen weapon and starts its count from the beginning.
+		/// </summary>
+		private void RestartWeaponSkill()
+		{
+			addTime = 0;
+			CheckWeaponSkill();
+		}
+
+		/// <summary>
+		/// Each weapon has its own experience range, so a different weapon starts a new count before
+		/// the UI refreshes. Picking the same weapon again leaves a running count alone.
+		/// </summary>
 		public void ChangeWeapon(int _weapon)
 		{
+			bool isNewWeapon = selectWeapon != _weapon;
 			selectWeapon = _weapon;
+			if (isNewWeapon)
+			{
+				RestartWeaponSkill();
+			}
 	        UIManager.instance.UpdateUI(UIDefine.DeadUI);
 		}
 
@@ -90,8 +114,7 @@
 			selectWeapon = PlayerManager.instance.m_mainPlayer.GetData().curWeapon;
 			UIManager.instance.AddNormalUI(UIDefine.DeadUI);
 	        ShowSelectWeapon = false;
-	        addTime = 0;
-	        CheckWeaponSkill();
+	        RestartWeaponSkill();
 	       
 	    }
 	    /// <summary>
@@ -107,8 +130,7 @@
 
 			UIManager.instance.AddNormalUI (UIDefine.DeadUI);
 			this.ShowSelectWeapon = true;
-	        addTime = 0;
-	        CheckWeaponSkill();
+	        RestartWeaponSkill();
 	    }
 	   
 	    /// <summary>
@@ -165,6 +187,40 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The experience to draw right now: it rests on the starting value for StopTime, rises evenly
+	    /// for ChangeTime and then stays on the final value. It never counts downwards. Example: a
+	    /// range of 120 to 150 gives 120 until 0.5 seconds, 135 at 0.9 and 150 from 1.3 on.
+	    /// </summary>
+	    public float GetShownWeaponSkill()
+	    {
+	        if (IsWeaponSkillFinished())
+	        {
+	            return mEndExp;
+	        }
+	        // Lerp limits the fraction to 0..1, so the rest period yields the starting value.
+	        return Mathf.Lerp(mPreExp, mEndExp, (addTime - StopTime) / ChangeTime);
+	    }
+
+	    /// <summary>
+	    /// True once the final value is reached, and at once when there is no gain to count.
+	    /// </summary>
+	    public bool IsWeaponSkillFinished()
+	    {
+	        return mEndExp <= mPreExp || addTime >= StopTime + ChangeTime;
+	    }
+
+	    /// <summary>
+	    /// The whole experience gained over the range, or 0 when the range does not rise.
+	    /// </summary>
+	    public int GetWeaponSkillGain()
+	    {
+	        return Mathf.Max(0, mEndExp - mPreExp);
+	    }
+
+	    /// <summary>
+	    /// The final experience of the chosen weapon, however far the count has come.
+	    /// </summary>
 	    public float GetWeaponSkill()
 	    {
 	        return mEndExp;
@@ -175,6 +231,10 @@
 	        preWeaponAddExp.Clear();
 	    }
 
+	    /// <summary>
+	    /// Seconds since the current count started. Reset here on opening and on a weapon change; the
+	    /// UI that draws the count adds its frame time.
+	    /// </summary>
 	    public float addTime = 0;
 	}
 }
